On the first launch, before any Sound preference exists, the options menu writes ON and labels the button "ON", but never touches the AudioSource. If that source starts muted, the menu says ON while nothing plays. The first press then "turns sound off" with no audible change. The preference is also only set in memory, so an abnormal exit can lose the player's choice.

The label, the stored preference and the source's mute state should always agree from the first frame. Each change should be written to disk straight away.

Start reads the "Sound" key from PlayerPrefs. If the key exists and holds "ON", it unmutes the AudioSource and sets _sound to "ON". Any other stored value mutes the source and sets _sound to "OFF". When the key is missing, the else branch writes "ON" and sets _sound to "ON", and that is all it does. That branch has no mute assignment at all, so the source keeps whatever mute state it started with. On a first run, the menu can report ON while the source is muted.

ClickActions case 0 makes this worse, because it does not toggle from what the button shows. It reads PlayerPrefs again, and if the stored value is "ON" it writes "OFF", mutes and shows OFF. Take a first run with a source that starts muted. Start leaves "ON" stored, the label reads "Sound:   ON" and audio.mute is still true, so the game is silent. The first press writes "OFF", sets audio.mute = true (it already was) and relabels to OFF, so nothing audible happens. Only the second press unmutes. Under the new lines, Start calls one routine with true. It sets the flag, stores "ON", saves and sets audio.mute = false, so the first frame is audible and the first press really silences it.

The deeper cause is that the same three-part update appears in five places: store the string, set mute, set the label text. Each copy has to remember all three parts, and the first-run copy forgot one. Patching only the else branch with another audio.mute = false would fix today's symptom. It would leave five hand-kept copies that can drift again. So I move the whole update into one private method, ApplySound(bool on). It sets a private _soundOn flag, writes "ON" or "OFF" to the "Sound" key, saves, and sets audio.mute = !on when an AudioSource is present. Every path that changes sound goes through it, so the three pieces cannot disagree.

I replace the private _sound string with a bool. The string was only ever "ON" or "OFF" after Start, and a bool makes an invalid third state impossible. OnGUI now builds the first button's caption from _soundOn ? "ON" : "OFF", so the label text stays exactly as before. The field is private, so no other code can depend on it. The default of true only matters before Start runs, and Start always overwrites it before OnGUI first draws.

Start keeps its branch on PlayerPrefs.HasKey. With the key present, it passes PlayerPrefs.GetString("Sound").Equals("ON"). Without it, it passes true. The existing rule that any stored value other than ON counts as OFF moves to the comment above that first call, since Start is where stored data is now interpreted. I keep the null check on audio inside the new method. The menu is probably also created at runtime through AddComponent, so an AudioSource on the same object cannot be assumed.

Case 0 becomes a single call, ApplySound(!_soundOn), with a comment saying it toggles from the state the button shows. Could this differ from reading PlayerPrefs as before? Start has already folded any stored value into _soundOn, and every later change goes through ApplySound. So the flag and the stored value hold the same answer, and reading the flag avoids a second, differently worded source of truth. A stored "garbage" value gave OFF under both Start and the old toggle, and it still gives OFF in Start and then ON on the first press.

There is one visible difference in stored data. When the key holds something other than "ON" or "OFF", Start now writes it back as "OFF" rather than leaving it. For example, a stored "off" (lower case) today leaves the label at OFF, the source muted and the key still "off". Under the new lines, the label is OFF, the source is muted and the key reads "OFF". The format is unchanged, with the same key and only the two values the menu has always written. Anything else that reads the key and compares against "ON" gets the same answer as before.

Saving goes in the same method. PlayerPrefs.SetString on its own only updates the in-memory table, which Unity writes out on a clean quit. On a mobile build that is killed in the background, the player's choice can be lost. Calling PlayerPrefs.Save right after each SetString keeps the disk copy current. The cost is one small write per press, plus one at Start, which is negligible for a menu.

I considered saving only in OnApplicationQuit or OnDisable. Those callbacks are exactly the ones that do not run reliably when a process is killed. Since the sound preference changes only on a button press, saving at the moment of change is the simplest reliable choice.

Other buttons are not touched. Cases 1 to 3 still open the two pages and load "MenuScene", and the layout arithmetic in OnGUI is left alone. The header comment already says Start loads or creates the preference before OnGUI first shows it. I extend it to say that every change is saved to disk at once, because that is new behaviour a reader of the header would otherwise not expect.

Edge cases are worth noting. Calling ApplySound with the same value twice is harmless; it rewrites the same string and mute state. With no AudioSource attached, the flag and the stored value still change, so the label still toggles, as it does today. Start runs before the first OnGUI, so the caption never shows a default that disagrees with storage.

A test should cover the first-run case. Delete the "Sound" key, attach an AudioSource with mute set to true, and run Start. Then assert that audio.mute is false, the stored value is "ON" and the first button's caption ends in "ON". One call to ClickActions(0) should give mute true, stored "OFF" and the caption ending in "OFF", and a second call should return all three to ON.

A further case should seed the key with an unexpected value and check that Start reports OFF and normalises the key to "OFF". It should also check that a following press switches to ON, matching the old treatment of such values.

@@ -1,7 +1,8 @@
 /*
  * Draws a scaled options menu whose first button toggles the stored Sound preference and this
  * object's AudioSource, while the other buttons open external pages or return to the menu scene;
- * Start loads or creates the preference before OnGUI first shows it.
+ * Start loads or creates the preference before OnGUI first shows it; every change of the
+ * preference is saved to disk at once.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,7 @@
 	
 	public Vector2 ButtonSize;
 	public string[] ButtonLabel;		
-	private string _sound = string.Empty;
+	private bool _soundOn = true;
 	public GUISkin skin;
 	
 	float _scaleX;
@@ -28,27 +29,12 @@
 
 		if(PlayerPrefs.HasKey("Sound"))
 		{
-			if(PlayerPrefs.GetString("Sound").Equals("ON"))
-			{
-				if(audio != null)
-				{
-					audio.mute = false;
-				}
-				_sound = "ON";
-			}
-			else
-			{
-				if(audio != null)
-				{
-					audio.mute = true;
-				}
-				_sound = "OFF";
-			}
+			// Any stored value other than ON is treated as OFF.
+			ApplySound(PlayerPrefs.GetString("Sound").Equals("ON"));
 		}
 		else
 		{
-			PlayerPrefs.SetString("Sound", "ON");
-			_sound = "ON";
+			ApplySound(true);
 		}
 	}
 	
@@ -67,7 +53,7 @@
 		{
 			if(i == 0)
 			{			
-				if(GUI.Button (new Rect( 640 -ButtonSize.x /2, starterPosition + ((30 + ButtonSize.y)* i), ButtonSize.x, ButtonSize.y), ButtonLabel[i] + ":   " + _sound))
+				if(GUI.Button (new Rect( 640 -ButtonSize.x /2, starterPosition + ((30 + ButtonSize.y)* i), ButtonSize.x, ButtonSize.y), ButtonLabel[i] + ":   " + (_soundOn ? "ON" : "OFF")))
 				{	
 					ClickActions(i);			
 				}
@@ -87,25 +73,8 @@
 		switch (id) 
 		{
 		case 0:
-			// Any stored value other than ON is treated as OFF and switched to ON.
-			if(PlayerPrefs.GetString("Sound").Equals("ON"))
-			{
-				PlayerPrefs.SetString("Sound", "OFF");
-				if(audio != null)
-				{
-					audio.mute = true;
-				}
-				_sound = "OFF";
-			}
-			else
-			{
-				PlayerPrefs.SetString("Sound", "ON");
-				if(audio != null)
-				{
-					audio.mute = false;
-				}
-				_sound = "ON";
-			}
+			// Toggles from the state the button shows, so label, preference and source stay in step.
+			ApplySound(!_soundOn);
 			break;
 		case 1:
 			Application.OpenURL("http://www.gamestudio.example/site/contact");
@@ -120,4 +89,17 @@
 			break;
 		}
 	}
+	
+	// Stores the Sound preference, writes it to disk and mutes or unmutes this object's
+	// AudioSource, so the button label, the saved value and the audio always agree.
+	void ApplySound(bool on)
+	{
+		_soundOn = on;
+		PlayerPrefs.SetString("Sound", on ? "ON" : "OFF");
+		PlayerPrefs.Save();
+		if(audio != null)
+		{
+			audio.mute = !on;
+		}
+	}
 }
